The folder watcher promises to collect changes until things have gone quiet, but it really waits one fixed span after the first change. A long copy or build is therefore synced halfway through, possibly with half-written files, and then synced again. A sync should start only once no change has arrived for the whole quiet time. A folder that never goes quiet must still be synced after a bounded wait, by default ten times the quiet time, which callers can set themselves. Bursts so large that the watcher loses notifications must count as changes too. Existing callers must keep compiling.

The class summary says that changes are collected until a quiet time has passed, and the comment in the loop says it waits until the changes have settled. The loop does something weaker. It wakes on `_signal`, awaits one `Task.Delay(Ruhe, _ende.Token)` and then resets `_wartet`. Nothing in that sequence looks at whether further changes arrived during the delay. `Ruhe` is therefore a fixed latency after the first notification and not a period of calm.

The information needed to do better is thrown away in `Melde`. Only the first notification after a reset releases the semaphore. Every later one finds `_wartet` already at 1 and leaves no trace. That is right for merging notifications into one sync, but it also means the loop cannot tell a single save from a stream of writes that is still running.

Take the default `Ruhe` of 500 ms and changes at 0, 300, 600 and 900 ms. Under the present lines the loop wakes at about 0, sleeps until about 500 and syncs in the middle of the burst. The change at 600 sets the flag again, so a second sync follows after another 500 ms of waiting. The first of the two has probably read files that were still being written, and its work is partly repeated by the second.

What I want is a trailing wait: the sync starts once `Ruhe` has passed since the last notification. So `Melde` has to record when it was last called. I store `Environment.TickCount64` in a new field, `_letzteMeldung`, before touching the flag. The order matters, because a loop that has been woken by the release must find a fresh time there and not one left over from an earlier burst.

The flag and the semaphore stay as they are. I consider releasing the semaphore on every notification and letting the loop drain it, which would also reveal that changes keep coming. But that gives up the property the comment in `Melde` describes, a count of at most 1, and a burst of thousands of events would wake the loop thousands of times. A timestamp costs one interlocked write per event and leaves the wake-up logic alone.

Restarting a timer from the event handlers is the other familiar approach. It would move the start of a sync out of the loop and into a timer callback, with its own questions about shutdown and overlapping runs. Keeping the wait inside the loop means cancellation through `_ende.Token` works on each delay just as it does on the single one today.

The wait itself goes into `WarteAufRuheAsync`. It first sleeps for `Ruhe`, as now. Then it works out how much quiet time is still missing since the last notification and sleeps for exactly that remainder, until nothing is missing. With the four changes above it wakes at 500 and finds the last change 200 ms old, so it sleeps 300 more. It wakes at 800 and again at 1100 with the same remainder, and at 1400 the last change is 500 ms old. There is one sync at about 1400 ms, after the burst.

A pure trailing wait has a known trap: a folder in which something is written all the time, a log file for instance, would never be synced. The present code does not have this problem, so I must not introduce it. Hence an upper bound, `Hoechstwartezeit`, measured from the moment the loop starts waiting. Each further sleep is the smaller of the missing quiet time and what is left until the bound.

With a change every 200 ms and the defaults, the bound is 5 seconds. The loop wakes at 500, finds the last change 100 ms old and sleeps 400, and goes on in that rhythm until 4900. There the missing quiet time is still 400 ms but only 100 ms are left to the bound, so it wakes at 5000 and syncs. The next change after the reset sets the flag again and the following round begins. That is fewer syncs than today under steady load, but never none.

For the default I take ten times `Ruhe` and not a fixed number of seconds. Someone who passes a quiet time of 30 seconds would get a nonsensical result from a fixed bound of 5 seconds, while a factor scales with what the caller already chose. The new constructor parameter `hoechstens` comes last and is optional, so existing calls compile unchanged. A caller that names no bound does notice the later start during a burst, and that is the point of the work.

A bound below `Ruhe` makes no sense, and I raise it to `Ruhe` instead of throwing. That gives a useful special case: passing the same value for both restores today's single fixed delay, because after the first sleep nothing is left to the bound. It also keeps a quiet time of `Timeout.InfiniteTimeSpan` behaving as it does now, since the first delay is still called with `Ruhe` itself and simply never ends. Passing `TimeSpan.MaxValue` as the bound effectively removes it.

Large bursts raise one more question. The constructor subscribes to `Changed`, `Created`, `Deleted` and `Renamed`, but not to `Error`. When the buffer of `FileSystemWatcher` overflows, the individual events are lost and only `Error` is raised, with an `InternalBufferOverflowException`. The clock would then look quiet exactly when the folder is busiest, and a change whose event is lost after the reset would not start a sync at all. So an overflow has to count as a notification. I restrict it to that exception type, because other errors, such as the watched folder becoming unreachable, say nothing about a change and should not start an upload.

There are small races, and I want them to be harmless. A notification that arrives after the last look at `_letzteMeldung` but before `_wartet` is reset does not release the semaphore, yet the sync that follows starts later and covers it, as is already the case today. `TickCount64` is coarse, so a delay may appear to end a few milliseconds early, and the result is one more short sleep. The field is a `long`, so I read it with `Interlocked.Read` to avoid torn values on 32-bit processes.

Tests should pin down the timing with generous margins. A burst whose gaps are shorter than `Ruhe` and whose length stays under the bound should give exactly one sync, after its last change. A steady stream longer than the bound should produce a sync while it is still running. A single change should be synced after about `Ruhe`, and a bound smaller than the quiet time should read back as `Ruhe`. The overflow path is hard to provoke reliably, so I would check it by hand with a large number of files.

@@ -5,9 +5,12 @@
 /// <summary>
 /// Einen lokalen Ordner beobachten und bei Änderungen zum entfernten Ordner abgleichen.
 ///
-/// Sammelt Änderungen, bis eine Ruhezeit verstrichen ist, und lässt dann
-/// <see cref="Synchronisierung"/> abgleichen; mehrere Meldungen während des Wartens
-/// führen nur zu einem Abgleich.
+/// Sammelt Änderungen, bis eine Ruhezeit lang keine weitere mehr eingetroffen ist, und lässt
+/// dann <see cref="Synchronisierung"/> abgleichen; mehrere Meldungen während des Wartens
+/// führen nur zu einem Abgleich. Jede Meldung lässt die Ruhezeit neu beginnen.
+///
+/// Kommt der Ordner nicht zur Ruhe, wird nach einer Höchstwartezeit trotzdem abgeglichen,
+/// damit auch ständig beschriebene Ordner übertragen werden.
 /// </summary>
 public sealed class OrdnerBeobachter : IAsyncDisposable
 {
@@ -18,21 +21,31 @@
     private readonly FileSystemWatcher _beobachter;
     private readonly Task _schleife;
     private int _wartet;
+    /// <summary>
+    /// Zeitpunkt der letzten Meldung, gemessen mit <see cref="Environment.TickCount64"/>.
+    /// </summary>
+    private long _letzteMeldung;
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _ende = new();
     /// <summary>Lässt immer nur einen Abgleich zugleich laufen.</summary>
     private readonly SemaphoreSlim _abgleich = new(1, 1);
 
     /// <summary>
-    /// Den lokalen Ordner beobachten und Änderungen abgleichen. ruhe ist die Wartezeit nach
-    /// einer erkannten Änderung bis zum Abgleich (Vorgabe: eine halbe Sekunde).
+    /// Den lokalen Ordner beobachten und Änderungen abgleichen. ruhe ist die Zeit ohne weitere
+    /// Änderung, nach der abgeglichen wird (Vorgabe: eine halbe Sekunde).
     /// </summary>
     /// <param name="ruhe">
-    /// Wartezeit bis zum Abgleich.
+    /// Zeit ohne weitere Änderung bis zum Abgleich.
+    /// </param>
+    /// <param name="hoechstens">
+    /// Längste Wartezeit bis zum Abgleich, wenn ständig weitere Änderungen eintreffen
+    /// (Vorgabe: das Zehnfache von ruhe). Ein kleinerer Wert als ruhe gilt als ruhe;
+    /// <see cref="TimeSpan.MaxValue"/> hebt die Grenze praktisch auf.
     /// </param>
     public OrdnerBeobachter(string lokalerOrdner, IDateisystem entfernt, string entfernterOrdner,
         SyncOptionen? optionen = null,
-        TimeSpan? ruhe = null)
+        TimeSpan? ruhe = null,
+        TimeSpan? hoechstens = null)
     {
         _lokal = lokalerOrdner;
         _entfernt = entfernt;
@@ -42,6 +55,10 @@
         // changed as well.
         _optionen.Richtung = SyncRichtung.NachEntfernt;
         Ruhe = ruhe ?? TimeSpan.FromMilliseconds(500);
+        // The limit scales with the quiet time and never falls below it. If both are equal, every
+        // sync starts after one fixed delay.
+        var grenze = hoechstens ?? Ruhe * 10;
+        Hoechstwartezeit = grenze < Ruhe ? Ruhe : grenze;
 
         _beobachter = new FileSystemWatcher(lokalerOrdner)
         {
@@ -52,15 +69,28 @@
         _beobachter.Created += (_, _) => Melde();
         _beobachter.Deleted += (_, _) => Melde();
         _beobachter.Renamed += (_, _) => Melde();
+        // On a buffer overflow the single events are lost, but something has changed for certain.
+        // Other errors say nothing about a change and trigger no sync.
+        _beobachter.Error += (_, e) =>
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+                Melde();
+        };
         _beobachter.EnableRaisingEvents = true;
 
         _schleife = Task.Run(SchleifeAsync);
     }
 
     /// <summary>
-    /// Die Wartezeit von einer Änderung bis zum Abgleich.
+    /// Die Zeit ohne weitere Änderung, nach der abgeglichen wird.
     /// </summary>
     public TimeSpan Ruhe { get; }
+
+    /// <summary>
+    /// Die längste Wartezeit bis zum Abgleich, auch wenn der Ordner nicht zur Ruhe kommt;
+    /// nie kleiner als <see cref="Ruhe"/>.
+    /// </summary>
+    public TimeSpan Hoechstwartezeit { get; }
 
     /// <summary>
     /// Ergebnis eines Abgleichs aus der Beobachtung (Zahl der Änderungen oder Fehlermeldung).
@@ -116,19 +146,44 @@
 
     private void Melde()
     {
+        // Set the time before the release, so that the woken loop never sees an outdated one.
+        Interlocked.Exchange(ref _letzteMeldung, Environment.TickCount64);
+
         // Only the first notification after a reset releases the semaphore. Its count therefore
         // stays at most 1, and a burst of changes leads to one sync.
         if (Interlocked.Exchange(ref _wartet, 1) == 0)
             _signal.Release();
     }
 
+    /// <summary>
+    /// Warten, bis seit der letzten Meldung <see cref="Ruhe"/> verstrichen ist, höchstens aber
+    /// <see cref="Hoechstwartezeit"/> ab dem Aufruf.
+    /// </summary>
+    private async Task WarteAufRuheAsync()
+    {
+        var beginn = Environment.TickCount64;
+        var warten = Ruhe;
+        do
+        {
+            await Task.Delay(warten, _ende.Token).ConfigureAwait(false);
+
+            // A notification during the delay leaves a part of the quiet time still to wait for;
+            // without one, nothing is left and the loop ends.
+            var jetzt = Environment.TickCount64;
+            var bisRuhe = Ruhe - TimeSpan.FromMilliseconds(jetzt - Interlocked.Read(ref _letzteMeldung));
+            var bisGrenze = Hoechstwartezeit - TimeSpan.FromMilliseconds(jetzt - beginn);
+            warten = bisRuhe < bisGrenze ? bisRuhe : bisGrenze;
+        }
+        while (warten > TimeSpan.Zero);
+    }
+
     private async Task SchleifeAsync()
     {
         while (!_ende.IsCancellationRequested)
         {
             await _signal.WaitAsync(_ende.Token).ConfigureAwait(false);
             // Warten, bis die Änderungen zur Ruhe gekommen sind.
-            await Task.Delay(Ruhe, _ende.Token).ConfigureAwait(false);
+            await WarteAufRuheAsync().ConfigureAwait(false);
             // Reset after the wait: changes during the quiet time are covered by this sync, while
             // changes during the sync set the flag again and trigger another round.
             Interlocked.Exchange(ref _wartet, 0);
